When a scene stages a laser turret, the turret is never put into its proper place in the level's draw order, although a prop staged the same way is. Whether the turret is layered correctly against the level and the other actors therefore depends on whether a prop happens to be created after it. Turrets should be ordered as soon as they are created, just as props are, whatever else the scene stages. Scenes that use turrets may look different where the layering was wrong. Props, and the way either kind is created, should otherwise stay as they are.

CreateActor and CreateTurret do nearly the same job. Each adds its element to LevelPainter.Level as a temporary element, builds an actor for it, raises PaintableCollectionObjectCreatedEventArgs, cues the actor with GameEvent.Idle, initializes it and activates it. CreateActor then does one more thing: it calls LevelPainter.PaintableCollection.Sort(), with a comment saying that this orders the new actor among the paintables already present. CreateTurret stops after Activate and returns.

That comment tells me the announcement alone is not enough. If raising the event put an actor in its right position, CreateActor would have no reason to sort. I infer that the painter picks up the event and adds the actor to its collection without regard to order, probably at the end. A turret goes through the same announcement and gets no sort, so it stays wherever the event left it.

The effect depends on the order of calls, which makes it easy to miss. Suppose a scene calls CreateTurret(5, 2, direction) and then CreateActor("Crate", 4, 2, direction). The turret is unsorted for a moment, but the sort that ends CreateActor covers the whole collection, and the turret falls into place by accident. Swap the two calls and the crate is sorted, the turret arrives afterwards, and nothing in CreateTurret orders it. The same two objects on the same squares can end up layered differently.

With the new code both sequences end in a sort. In the first, the collection is sorted after the turret and again after the crate. In the second, it is sorted after the crate and again after the turret. A scene that stages only a turret, which today gets no sort from either method, gets one as well. In every case the collection has been sorted since the last arrival by the time the method returns, which is what props already enjoy.

The smallest remedy would be to copy the Sort call to the end of CreateTurret. It would work, but it leaves two hand-kept copies of one sequence, and the missing step is exactly what such copies produce. I prefer to move the shared tail into a private method, StageActor, which announces, cues, initializes, activates and sorts. Both creation methods finish by calling it, so neither can skip a step that the other performs.

I keep the building of the elements out of that method, because there the two really differ. A prop's element comes from the store, whereas the turret is constructed directly with its AI off and has its level registered by hand. The actors are also configured differently, with SuppressSounds and IsBouncy on one and IsTurretMovingEnabled on the other. Folding those into a common routine would need flags or callbacks and would hide differences that are deliberate. Only the part that ought to be identical is shared.

StageActor takes an Actor. PropActor already converts to that type, since CreateActor returns it as one. LaserTurretActor is probably derived from Actor too, given its name and the identical calls made on it, but that is an assumption the compiler has to confirm. CreateTurret keeps LaserTurretActor as its return type, so a scene that drives the turret through its own members loses nothing. Both protected signatures stay as they are, which matters because CutScene, ActiveLevelScene and LevelFinishScene all derive from this class.

I leave the order of the steps alone: announcement first, then the idle cue, then Initialize and Activate, with the sort last. It might look tidier to sort straight after the announcement, but cueing or initializing an actor could well settle something that its ordering depends on. CreateActor sorts at the end today, and following it means props see precisely the sequence they see now.

Another option is to mark the collection as needing a sort and do it once in the next update, which would save work when a scene stages many actors together. I reject that here. It would open a gap between creation and ordering, and anything that draws or walks the paintables in that gap would see them out of order. Spotlight, for one, goes through PaintableCollection.Paintables by index. One additional sort per turret is a small price, since every prop already pays it.

The sort asks nothing new of scenes that choose their own painter. CreateTurret already reads LevelPainter.Level, so it cannot run without a painter today. It will now need the painter's PaintableCollection too, as CreateActor always has. The remark on the parameterless constructor names only CreateActor and the ElementCreated handler as reasons to assign the painter early, which already leaves out turrets. I correct it to name CreateTurret and mention the collection. The overview at the top of the class lists the staging steps without the sort, so it should say that props and turrets both end up in the draw order.

The visible consequence is confined to scenes with turrets. Where a turret was created last, it may now appear behind something it used to cover, or the reverse, and that is the purpose of the change. One thing remains to be checked: whether the sort keeps paintables of equal rank in their existing order. If it does not, a scene that has never sorted could see ties shift. Props already trigger the same sort, so this would be no new kind of behaviour, only a new occasion for it.

A test should use a small derived scene with a painter and a level holding paintables that rank on both sides of a turret. It should create a turret alone and assert that the collection is in sorted order straight after the call. It should then create a prop followed by a turret, and in a fresh scene a turret followed by a prop, and expect the same relative order of the two, choosing squares where they do not tie. A last check should confirm that a prop on its own is ordered as before.

@@ -1,9 +1,10 @@
 /*
  * Base for scenes that stage scripted content on a level. It owns a Director advanced every frame,
  * a LevelPainter for drawing the level, and a store that produces cut-scene elements, each of
- * which its ElementCreated handler registers with the painter's level. Actors are added as
- * temporary level elements, announced, cued idle, initialized and activated in that order, and
- * disposal unhooks and releases all three objects.
+ * which its ElementCreated handler registers with the painter's level. Props and turrets alike
+ * are added as temporary level elements, announced, cued idle, initialized and activated in that
+ * order, and then sorted into the painter's draw order. Disposal unhooks and releases all three
+ * objects.
  */
 using System;
 using GalraLin;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Leaves LevelPainter null, so a derived scene must assign it before creating actors, since
-    /// CreateActor and the ElementCreated handler both read LevelPainter.Level.
+    /// CreateActor, CreateTurret and the ElementCreated handler all read LevelPainter.Level, and
+    /// every new actor is sorted into LevelPainter.PaintableCollection.
     /// </summary>
     public LevelScene()
     {
@@ -68,16 +70,15 @@
         LevelPainter.Level.AddTemporaryElement(element);
         PropActor actor = new PropActor(element, name) {SuppressSounds = suppressSounds, IsBouncy=false};
 
-        PaintableCollectionObjectCreatedEventArgs.Raise(actor);
-        actor.Cue(new(GameEvent.Idle));
-        actor.Initialize();
-        actor.Activate();
-        // Re-sorts the paintables so the new actor is ordered among those already present.
-        LevelPainter.PaintableCollection.Sort();
+        StageActor(actor);
 
         return actor;
     }
 
+    /// <summary>
+    /// Stages a turret that neither thinks nor moves by itself, leaving it to the scene's script.
+    /// Like a prop from CreateActor, it is in its place in the draw order when this returns.
+    /// </summary>
     protected LaserTurretActor CreateTurret(int locationX, int locationY, Direction direction)
     {
         // Built directly rather than through the element store, so the ElementCreated handler
@@ -89,12 +90,25 @@
         LevelPainter.Level.AddTemporaryElement(turret);
         LaserTurretActor actor = new LaserTurretActor(turret, "Turret") {IsTurretMovingEnabled = false};
 
+        StageActor(actor);
+
+        return actor;
+    }
+
+    /// <summary>
+    /// Brings a newly built actor on stage once its element has been added to the level. Props and
+    /// turrets both finish here, so neither can miss a step that the other one gets.
+    /// </summary>
+    private void StageActor(Actor actor)
+    {
         PaintableCollectionObjectCreatedEventArgs.Raise(actor);
         actor.Cue(new(GameEvent.Idle));
         actor.Initialize();
         actor.Activate();
 
-        return actor;
+        // Re-sorts the paintables so the new actor is ordered among those already present. This
+        // comes last, when the actor has reached its starting state.
+        LevelPainter.PaintableCollection.Sort();
     }
 
     private void CutSceneElementStore_ElementCreated(object sender, CutSceneElement e)
